The tray menu builds a "Reset" entry and wires it to the reset handler, but never adds it to the context menu, so users have no way to reset their settings and profiles from the tray. Please make Reset available in the tray menu. Because it wipes the configuration and all profiles, it should ask for confirmation first. After a reset, the tray should reflect the new configuration right away: the "Mit Windows starten" check mark, the Windows autostart entry and the tooltip's address should all match the freshly reset settings. Stale values from before the reset should not linger.

InitializeSystemTrayIcon creates six menu items, including `itemReset` with the text "Reset" bound to ResetAction. Only five of them are added to the ContextMenu, grouped by "-" separators: settings, scans, autostart, update check and close. `itemReset` is created and then dropped, so ResetAction is unreachable from the tray. That is the gap to close. The simplest visible fix is to add the item to the menu, and I will place it with its own separator just above "Beenden".

Exposing it as-is would be careless, though. ResetAction calls ConfigHandler.ResetConfig and ProfileHandler.ResetProfiles back to back, with no prompt. A stray click next to "Beenden" would wipe everything. So the handler should first ask with a Yes/No dialog and return untouched on anything but Yes. The file imports both System.Windows and System.Windows.Forms, so a bare MessageBox is ambiguous. I will add an alias in the same style as the existing `Application` and `Resources` aliases and use the Forms MessageBox. MessageBoxButtons, MessageBoxIcon and DialogResult only exist on the Forms side, so they resolve without help.

The second problem shows up once reset is reachable. The class holds a static `Config` that is loaded when the class is first used. The tooltip is set once from it as "MobileScan (" + Config.Ip + ")", and the autostart item's check mark is taken from Config.Autostart. After ResetConfig, the static Config still holds the pre-reset values. So do the tooltip, the check mark and the per-user Run registry value. ResetConfig probably writes default settings to disk, which ReadConfig then returns, but nothing in the tray knows that.

Take an example. Before the reset, Config.Ip is "192.168.0.10" and Autostart is true. The reset settings probably carry a different address and Autostart false. Today, if reset could be reached, the tooltip would keep reading "MobileScan (192.168.0.10)". The check mark would stay on, and the Run key would keep its MobileScan value pointing at the assembly path. The next click on "Mit Windows starten" would then read the reset config, flip the stale check mark to off and delete the value. That happens to land on the reset state, but only by accident of the stale mark. With the new lines, the reset re-reads Config right away and writes the registry to match Config.Autostart. The check mark is set to the same value, and the tooltip is rebuilt from the new Ip.

To do that, ResetAction needs the autostart menu item and the NotifyIcon, and today those are only locals in InitializeSystemTrayIcon. I will keep them in two private static properties. The notify icon is stored right after UpdateChecker, and the autostart item right after it is created. They are private, so nothing outside changes. In the reset handler I guard both with a null check, because a reset could in principle run before the tray was initialized. I also update the comment above the autostart item, which currently says only AutostartAction changes the mark.

The registry code currently lives in both branches of AutostartAction: SetValue with the assembly location when checked, DeleteValue with throwOnMissingValue false when unchecked. Reset needs exactly the same logic driven by a boolean. So I will move it into one private helper that takes the desired state. It opens the Run key once and sets or deletes the value, and it keeps the existing comments about the Run key and about passing false. AutostartAction then assigns Config.Autostart from the flipped check mark and calls the helper. Its existing comment, that the new value is copied into Config and reflected in the registry, stays true.

Writing the registry inline a second time in ResetAction was the alternative. That would leave three copies of the key path and value handling, and they would drift. The helper is the narrower choice.

The tooltip string also needs a single source, since it is now produced in two places. A small private method returns "MobileScan (" + Config.Ip + ")" and InitializeSystemTrayIcon uses it. For the same Config it gives exactly the text users see today. I considered calling InitializeSystemTrayIcon again after a reset, since ProfileHandler already calls it elsewhere. But that builds a fresh menu and subscribes NotifyIconOnClick to Click and BalloonTipClicked again each time. A reset should not stack handlers, so updating the two stored objects in place is cleaner.

A few edge cases. If the user answers No or closes the dialog, DialogResult is not Yes, and the handler returns before touching config, profiles, registry or tray. If the reset config has Autostart false and no Run value exists, DeleteValue with false does not throw. If it has Autostart true, SetValue writes the current assembly location, same as a manual toggle would. ProfileHandler.ResetProfiles may itself re-run tray initialization. If so, the stored properties get replaced by the new objects before the refresh runs, which is still correct, though that has to be checked. The Run key could be missing, which would make OpenSubKey return null, or not writable, which would make it throw. The existing toggle has the same exposure, and I am not changing that behaviour here.

Nothing visible to callers changes. InitializeSystemTrayIcon keeps its signature and still sets the same tooltip, icon and handlers. ShowMessage, ShowAndLogError and the icon-swapping helpers used by the senders are untouched. The new private properties and helpers sit alongside the existing public surface.

A test should pin down several things. The context menu contains "Reset" after a "-" separator and before "Beenden", and the existing entries keep their order. Declining the prompt leaves the config file and profiles unchanged. Confirming it leaves the stored autostart item's Checked, the Run key value and the tooltip all matching what ConfigHandler.ReadConfig returns after ResetConfig. The autostart toggle should also still write and delete the Run value exactly as before, now through the shared helper.

Manually, I would enable autostart and note the tooltip address, then choose Reset and confirm. I would expect the check mark, the Run entry under the current user and the tooltip to follow the reset settings without a restart.

@@ -19,6 +19,7 @@
 using ObviFen.MobileScan.CommonComponents.Helpers;
 using Application = System.Windows.Application;
 using Resources = MobileScan.Properties.Resources;
+using MessageBox = System.Windows.Forms.MessageBox;
 
 namespace MobileScan.Helpers
 {
@@ -32,6 +33,12 @@
 		public static Config.Config Config { get; set; } = ConfigHandler.ReadConfig();
 		public static List<MenuItem> List { get; set; }
 		public static IUpdateChecker UpdateChecker { get; set; }
+		/// <summary>
+		/// The tray icon and autostart entry from the last InitializeSystemTrayIcon call, kept so a
+		/// reset can bring the tooltip and check mark in line with the new Config.
+		/// </summary>
+		private static NotifyIcon TrayIcon { get; set; }
+		private static MenuItem AutostartItem { get; set; }
 		public static void InitializeSystemTrayIcon(NotifyIcon notifyIcon, IUpdateChecker updateChecker)
 		{
 			if (notifyIcon == null)
@@ -40,14 +47,16 @@
 			}
 
 			UpdateChecker = updateChecker;
+			TrayIcon = notifyIcon;
 
 			var itemSettings = new MenuItem("Einstellungen anzeigen", ShowSettingsAction);
 
 			var itemScans = new MenuItem("Scans anzeigen", ScansAction);
 
 			// The check mark starts from the Config loaded when the class was first used;
-			// AutostartAction flips it on each click.
+			// AutostartAction flips it on each click and ResetAction sets it from the reset Config.
 			var itemAutostart = new MenuItem("Mit Windows starten", AutostartAction) { Checked = Config.Autostart };
+			AutostartItem = itemAutostart;
 
 			var itemCheckUpdate = new MenuItem("Auf Updates überprüfen", CheckUpdateAction);
 
@@ -68,9 +77,12 @@
 			ctxt.MenuItems.Add(itemCheckUpdate);
 			ctxt.MenuItems.Add("-");
 
+			ctxt.MenuItems.Add(itemReset);
+			ctxt.MenuItems.Add("-");
+
 			ctxt.MenuItems.Add(itemClose);
 
-			notifyIcon.Text = "MobileScan (" + Config.Ip + ")";
+			notifyIcon.Text = BuildTooltipText();
 			notifyIcon.Visible = true;
 			notifyIcon.Icon = Properties.Resources.Icon;
 			notifyIcon.ContextMenu = ctxt;
@@ -118,25 +130,8 @@
 			// then copied into Config and reflected in the registry.
 			item.Checked = !item.Checked;
 
-			if (item.Checked == true)
-            {
-				Config.Autostart = item.Checked;
-				// The per-user Run key lists programs Windows starts at sign-in; the value name is
-				// AppName and its data is this assembly's file path.
-				using (var key = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", writable: true))
-				{
-					key.SetValue(AppName, Assembly.GetExecutingAssembly().Location);
-				}
-			}
-			else
-			{
-				Config.Autostart = item.Checked;
-				using (var key = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", writable: true))
-				{
-					// Passing false means no exception is thrown when the value is already absent.
-					key.DeleteValue(AppName, false);
-				}
-			}
+			Config.Autostart = item.Checked;
+			ApplyAutostartRegistry(item.Checked);
 
 			ConfigHandler.WriteConfig(Config);
 		}
@@ -156,8 +151,32 @@
 
 		public static void ResetAction(object sender, EventArgs e)
 		{
+			// Reset wipes the settings and every profile, so it asks first; only Yes goes ahead.
+			var answer = MessageBox.Show(
+				"Sollen alle Einstellungen und Profile zurückgesetzt werden?",
+				AppName,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning);
+			if (answer != DialogResult.Yes)
+			{
+				return;
+			}
+
 			ConfigHandler.ResetConfig();
 			ProfileHandler.ResetProfiles();
+
+			// The static Config still holds the values from before the reset; reading it again
+			// lets the autostart registry value, its check mark and the tooltip follow the new one.
+			Config = ConfigHandler.ReadConfig();
+			ApplyAutostartRegistry(Config.Autostart);
+			if (AutostartItem != null)
+			{
+				AutostartItem.Checked = Config.Autostart;
+			}
+			if (TrayIcon != null)
+			{
+				TrayIcon.Text = BuildTooltipText();
+			}
 		}
 
 		public static void ShowSettingsAction(object sender, EventArgs e)
@@ -193,5 +212,28 @@
 			notifyIcon.BalloonTipText = text;
 			notifyIcon.ShowBalloonTip(3000);
 		}
+
+		private static string BuildTooltipText()
+		{
+			return "MobileScan (" + Config.Ip + ")";
+		}
+
+		private static void ApplyAutostartRegistry(bool enabled)
+		{
+			// The per-user Run key lists programs Windows starts at sign-in; the value name is
+			// AppName and its data is this assembly's file path.
+			using (var key = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", writable: true))
+			{
+				if (enabled)
+				{
+					key.SetValue(AppName, Assembly.GetExecutingAssembly().Location);
+				}
+				else
+				{
+					// Passing false means no exception is thrown when the value is already absent.
+					key.DeleteValue(AppName, false);
+				}
+			}
+		}
 	}
 }
